Expanding a streaming asset into the temporary folder is a one-shot attempt today. A single failed read, whether an exception while setting up the request or an error reported when it finishes, is reported straight to the expand pack as an error for that URL. Whatever the failed request had partly written stays behind under the temporary folder. The copy should be retried a small, fixed number of times before it counts as failed. Any partial temporary file from a failed attempt should be removed. Callers should still see exactly one outcome per asset.

Today `DoLoad` builds a `UnityWebRequest` for `_m_sURL` and attaches a `DownloadHandlerFile` that writes to `_m_targetFilePath`, which sits under the shared `_streamingAssets` base folder. It then sends the request. If `asyncOp.isDone` is already true, `Completed` runs straight away, inside the `try`. Otherwise `Completed` is hooked onto the completed event. Any exception goes to the `catch`, which logs, disposes the request and calls `_onLoadFail`, and that reports `autoExpand_error` for the URL. `Completed` treats a missing or unfinished request, or a non-empty `error`, as a failure and also calls `_onLoadFail`. On success it calls `_onLoadDone`, and only after that does it dispose the request.

There are two weaknesses here. The first is that nothing is retried. A copy that fails for a passing reason, such as a transient I/O problem while the file is written or a read error from the packaged data, fails the whole asset the first time it happens. The second is that `DownloadHandlerFile` may have created and partly filled the target file before the error. The comment in `Completed` says the temporary file stays until the worker deletes it. That only holds on success, because the worker only ever receives the path through `addExpandItem`. On failure the partial file is simply left on disk.

I want every failure, from either path, to go through one place. That place deletes the partial temporary file, starts another attempt if attempts remain, and calls `_onLoadFail` only once the last one has failed. I'll add a small attempt counter and a constant upper bound of three attempts, including the first. `DoLoad` stays the public entry point with the same signature, because the expand pack constructs the dealer and calls `DoLoad()` right away. `DoLoad` resets the counter and hands off to a new protected method that runs a single attempt. The existing request setup moves into that method unchanged, and it increments the counter first.

The alternative the code suggests is to call `DoLoad()` again from inside `_onLoadFail`. That would reset the counter each time, and `_onLoadFail` would then mean "maybe fail" rather than "report failure". I prefer to leave `_onLoadFail` and `_onLoadDone` exactly as they are, so the point where the pack is told about the asset is still a single call each. Retries are decided one level up, in a new per-attempt failure handler.

The ordering in `Completed` has to change, or a retry would break. At present the outcome handler runs first and the trailing `_m_wwwObj.Dispose()` runs after it. If the failure handler starts a new attempt, the new request is stored in `_m_wwwObj`, and that trailing dispose would then kill the fresh request and null the field. So `Completed` will first work out whether the attempt succeeded, then dispose and clear the request, and only then call `_onLoadDone` or the attempt-failure handler. This also means the `DownloadHandlerFile` is disposed, and its file handle released, before the worker is handed the path. That can only help the worker read or delete it. The log messages for both failure branches stay the same.

The synchronous path needs care as well. Today, when `asyncOp.isDone` is already true, `Completed` runs inside the `try`. An exception thrown later in the success path, for instance from `addExpandItem`, would land in the `catch` and be reported as a load failure after success had already been reported. With retries this gets worse, because that `catch` would then start a whole new attempt and could add the same item twice. I'll keep the finished operation in a local variable and call `Completed` after the `try`/`catch`. The `catch` will `return` after it handles the failure. Exceptions raised from the success handling then propagate as they do on the asynchronous path, and they are no longer mistaken for a failed copy. The comment about `Completed` running immediately needs updating to say where it now runs.

The `catch` block itself keeps its log line and its dispose. Only its final call changes, from `_onLoadFail()` to the attempt-failure handler. Because the request is disposed and nulled before that call, a retry started from inside the `catch` leaves nothing stale behind.

Deleting the partial file goes into a small helper. It does nothing when `_m_targetFilePath` is still empty, which happens when the very first attempt throws before the path is computed. Otherwise it deletes the file if it exists. Deletion failures are caught and logged as a warning, so that a locked or vanished file cannot turn a retry into an unhandled exception. Every attempt computes the same target path from `g_tempbaseUrl` and `_m_abVersionInfo.assetPath`, and the attempt method already deletes any earlier file before writing. So cleaning up between attempts is about not leaving debris after the final failure, not about correctness of the next attempt.

Retries start immediately, with no delay. The class is not a component and has no coroutine or timer to wait with. The source is a local streaming asset rather than a remote server, so a delay buys little. Because the bound is three, the synchronous path can recurse at most three levels deep: `Completed`, then the failure handler, then the next attempt, then `Completed` again. That is harmless.

Take an asset where the first request reports a non-empty `error` and the second succeeds. Under the present lines, `ErrorProcess(_m_sURL, DownloadErrorType.autoExpand_error)` is called once, and whatever the handler wrote stays at `_m_targetFilePath`. Under the new lines, that file is deleted and a second request starts with the counter at 2. Its `Completed` sees no error, disposes the request and calls `_onLoadDone`, which passes `_m_targetFilePath` to `addExpandItem`. `ErrorProcess` is never called.

Now take an asset whose request fails all three times. Today, `ErrorProcess` fires after the first failure. With the change, the partial file is removed after each attempt, and warnings are logged that mention attempts 2/3 and 3/3. After the third failure the counter equals the limit, so `_onLoadFail` is called exactly once with the same URL and error type as before. The only differences a caller can notice are that the report arrives later, and that on an exhausted failure no file is left under `_streamingAssets` for the asset.

Tests should pin down four things. A persistent failure produces exactly one `ErrorProcess` call, after exactly three requests. A failure followed by a success produces one `addExpandItem` call and no error. No file remains at the target path after a final failure. And when the request completes synchronously and then fails, the request that the retry started is not disposed by the earlier `Completed` frame.

@@ -24,6 +24,11 @@
 
         protected string _m_targetFilePath;
 
+        // Maximum number of copy attempts for one asset, including the first one.
+        protected const int MAX_LOAD_ATTEMPTS = 3;
+        // Number of attempts started since DoLoad was called.
+        protected int _m_iAttemptCount;
+
 
         public ALExpandDealer(ALAutoExpandPack _autoExpandPack, ALAssetBundleVersionInfo _abVersionInfo, string _url)
         {
@@ -42,6 +47,18 @@
 
         public void DoLoad()
         {
+            _m_iAttemptCount = 0;
+            _startAttempt();
+        }
+
+        /// <summary>
+        /// Starts one copy attempt. A failed attempt is retried by _onAttemptFail until
+        /// MAX_LOAD_ATTEMPTS attempts have been made.
+        /// </summary>
+        protected void _startAttempt()
+        {
+            _m_iAttemptCount++;
+            UnityWebRequestAsyncOperation doneOp = null;
             try
             {
                 _m_wwwObj = null;
@@ -72,11 +89,12 @@
                 _m_wwwObj.downloadHandler = handler;
 
                 UnityWebRequestAsyncOperation asyncOp = _m_wwwObj.SendWebRequest();
-                // If the request is already done when it is sent, Completed runs immediately;
+                // If the request is already done when it is sent, Completed runs right after this
+                // try block, so that its own exceptions are not taken for a failed attempt;
                 // otherwise it runs from the completed event.
                 if (asyncOp.isDone)
                 {
-                    Completed(asyncOp);
+                    doneOp = asyncOp;
                 }
                 else
                 {
@@ -89,39 +107,90 @@
 
                 if(_m_wwwObj!=null) _m_wwwObj.Dispose();
                 _m_wwwObj = null;
-                _onLoadFail();
+                _onAttemptFail();
+                return;
+            }
+
+            if (null != doneOp)
+            {
+                Completed(doneOp);
             }
         }
 
         /// <summary>
         /// Ignores the operation argument and checks the stored request instead. A missing or
-        /// unfinished request, or a non-empty error, counts as failure.
+        /// unfinished request, or a non-empty error, counts as a failed attempt.
         /// </summary>
         private void Completed(AsyncOperation _asyncOp)
         {
+            bool succeeded = false;
             if (null == _m_wwwObj || !_m_wwwObj.isDone)
             {
                 string tempError = "资源展开出现异常情况：下载回调执行，但是webRequest 等于null 或者 webRequest.isDone = false";
                 Debug.LogError(tempError);
-
-                _onLoadFail();
             }
             else if (!string.IsNullOrEmpty(_m_wwwObj.error))
             {
                 Debug.LogError(_m_wwwObj.error);
-
-                _onLoadFail();
             }
             else
             {
-                _onLoadDone();
-            }
-            // The request is disposed on both outcomes; the temporary file itself stays until the
-            // worker deletes it.
+                succeeded = true;
+            }
+            // The request is disposed before the outcome is handled, so that a retry can store a
+            // fresh request; on success the temporary file itself stays until the worker deletes it.
             if (_m_wwwObj != null) _m_wwwObj.Dispose();
             _m_wwwObj = null;
-        }
-
+
+            if (succeeded)
+            {
+                _onLoadDone();
+            }
+            else
+            {
+                _onAttemptFail();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes what a failed attempt may have written, then either starts another attempt or,
+        /// when MAX_LOAD_ATTEMPTS attempts have been made, reports the failure once.
+        /// </summary>
+        protected void _onAttemptFail()
+        {
+            _deleteTempFile();
+
+            if (_m_iAttemptCount < MAX_LOAD_ATTEMPTS)
+            {
+                Debug.LogWarningFormat("Retrying expand of {0} ({1}/{2})", _m_sURL, _m_iAttemptCount + 1, MAX_LOAD_ATTEMPTS);
+                _startAttempt();
+            }
+            else
+            {
+                _onLoadFail();
+            }
+        }
+
+        protected void _deleteTempFile()
+        {
+            if (string.IsNullOrEmpty(_m_targetFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(_m_targetFilePath))
+                {
+                    File.Delete(_m_targetFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Failed to delete temporary file {0}: {1}", _m_targetFilePath, e.Message);
+            }
+        }
 
         protected void _onLoadFail()
         {
